The service contract leaves two inputs loosely defined. FinalizeCommission takes a comma-separated country string, but nothing says how spaces, empty entries or repeated countries are treated, so the client and the server can read the same string differently. The status-and-date overload of GetChecksByte accepts a period that runs backwards without saying that this is invalid. Both sides need one shared, documented rule for these inputs, and a way to apply it before a call is sent.

This interface is the only contract the client and the remote server share. The client reaches the service through Activator.GetObject, and the server implements it in RemotePaymentService. Anything the contract leaves open is decided separately on each side. FinalizeCommission is the clearest case. Its summary only says the countries are comma separated, and the result is "the ones that were finalized". A naive split of " ZA, NA,,ZA " on commas gives four entries: " ZA", " NA", an empty string and "ZA ". Depending on whether either side trims, that is zero, one or two real countries, and possibly one finalized twice. For a call that finalizes commissions, that ambiguity is too much.

The last GetChecksByte overload has a similar gap. It takes dateFrom and dateTo with no word on their order. A request for 2024-03-31 to 2024-03-01 is almost certainly a user mistake. Today it goes over the wire and probably comes back as an empty data set, which looks like "no checks" rather than "bad input".

An interface cannot carry behaviour, so I put a small static class next to it in the common namespace. Both the client and the server already reference that namespace. It holds two members. SplitCountries trims each entry, drops blank ones, drops repeats while keeping first-seen order, and returns an empty array for a null or blank string. CheckDateRange throws an ArgumentException naming dateFrom when dateFrom lies after dateTo. Equal dates stay valid, because a single-day period is legitimate. I use only List<string>, String.Split and String.Format, in keeping with the file's existing System and System.Collections.Generic imports and its pre-LINQ style.

I considered changing the FinalizeCommission signature to take a List<string>, the way three of the GetChecksByte overloads already do. That would change a remoting contract the deployed server depends on, so the string stays and only its reading is pinned down. I also leave the case of country codes alone. Nothing in the contract says codes are case-insensitive, and folding case could merge entries the server treats as distinct.

The doc comments must match the new rule. The FinalizeCommission summary now states how the list is read, and that a list with no country left finalizes nothing. The date overload gains a summary saying dateFrom must not lie after dateTo and pointing to CheckDateRange. None of the existing signatures change, so every current call on the client and server compiles and behaves as before. The server implementation still has to be checked and probably switched to SplitCountries, so the documented rule actually holds there.

Tests should pin down several cases. " ZA, NA,,ZA " gives exactly "ZA" and "NA" in that order. Null, "" and " , " each give an empty array. "ZA" and "za" stay two separate entries. CheckDateRange accepts equal dates, and for 2024-03-31 to 2024-03-01 it throws an ArgumentException whose ParamName is dateFrom.

@@ -18,12 +18,18 @@
 		byte[] GetChecksByte(int[] agentIds, int[] weekCodes);
 		byte[] GetChecksByte(int week, List<string> countries);
 		byte[] GetChecksByte(List<int> commissions, List<string> countries);
+		/// <summary>
+		/// Checks of the given commission status dated from dateFrom to dateTo. dateFrom must not lie after
+		/// dateTo; RemotePaymentArguments.CheckDateRange rejects such a period before it is sent.
+		/// </summary>
 		byte[] GetChecksByte(byte comStatus, DateTime dateFrom, DateTime dateTo, List<string> countries);
 
 		void UpdateCommissionData(CheckInfo[] data);
 
 		/// <summary>
 		/// Finalizes the comma separated countries and returns the ones that were finalized.
+		/// The list is read as RemotePaymentArguments.SplitCountries reads it: entries are trimmed,
+		/// blank and repeated entries are ignored, and a list with no country left finalizes nothing.
 		/// </summary>
 		string[] FinalizeCommission(string countries, DateTime finalizeDate);
 
@@ -54,4 +60,37 @@
 		TransactionInfo GetAccountBalance(int accountId, string currency);
 		int AssignCardToAgent(int agentId, string cardNumber);
 	}
+
+	/// <summary>
+	/// Argument rules shared by the client and the remote payment service, so both sides read the same input alike.
+	/// </summary>
+	public static class RemotePaymentArguments
+	{
+		/// <summary>
+		/// Splits the comma separated country list of FinalizeCommission. Entries are trimmed, blank and
+		/// repeated entries are dropped and the first-seen order is kept; a null or blank list gives an empty array.
+		/// </summary>
+		public static string[] SplitCountries(string countries)
+		{
+			List<string> result = new List<string>();
+			if (countries == null)
+				return result.ToArray();
+			foreach (string part in countries.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !result.Contains(code))
+					result.Add(code);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when the period asked for runs backwards; equal dates are a valid single-day period.
+		/// </summary>
+		public static void CheckDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom > dateTo)
+				throw new ArgumentException(String.Format("dateFrom ({0:d}) is after dateTo ({1:d}).", dateFrom, dateTo), "dateFrom");
+		}
+	}
 }
